An anchor's rune circle goes to its ready look (scaled up, spinning fast) as soon as anything enters its trigger, but it never goes back if the character leaves without anchoring. It stays enlarged and fast, and it can even switch to active later when the character anchors somewhere else. When the character leaves the trigger before anchoring, the circle should return to idle. Scenes that want the old sticky behaviour should be able to keep it.

There are only three ways the animation state changes today. OnTriggerEnter always calls SwitchState with rdy. PlayAnim moves rdy to active once CharacterManager.manager.state equals CharacterManager.STATE.anchor. OnAnchorReleased sends the state back to idle. Nothing handles leaving the trigger. An anchor that the player brushes past keeps GFXScaleRDY, twice the normal size, and keeps rotating at GFXFastRotationSpeed, 90 degrees per second on x, until the character next anchors. Worse, the rdy branch of PlayAnim looks only at the manager's global state, not at which anchor was taken. So a stale rdy anchor probably flips to active, and shrinks to zero, whenever the character anchors anywhere in the level.

I want a Unity OnTriggerExit handler to be the counterpart of OnTriggerEnter. It acts only while m_AnimState is rdy and then calls SwitchState(ANIMSTATE.idle). Going through SwitchState means the circle scales back to Vector3.one over GFXDeployTime. For floating anchors the props rotation is also reset to originRotation, which is harmless from rdy. The code already has a way to go back to idle, so reusing it is better than writing a separate tween. I leave the active state out on purpose. Once the character has anchored, leaving the trigger is expected, and the return to idle belongs to the AnchorReleased event as it does now. The exit handler ignores the collider, just as the enter handler does, so the two stay symmetric.

Some levels may rely on the current behaviour, for example a tutorial where the circle should stay highlighted after the player passes. For them I add a public bool next to floating, idleOnExit, that defaults to true. It can be set on the component the same way Tutoriel.cs already sets floating. With the flag off, OnTriggerExit does nothing and everything behaves as it does today. The header comment says only a release returns the circle to idle, so that comment gets updated too.

For an example, take a floating anchor that the character enters and then leaves without anchoring. Today the state ends at rdy, the circle scale is 2,2,2 and it spins at 90 degrees per second, and a later anchor elsewhere drives it to active and a scale of 0. With the new handler and the default flag, the exit brings the state back to idle, the circle scales to 1,1,1 and spins at 40 degrees per second, and the props rotation is restored. A later anchor elsewhere leaves it untouched. If the character anchors while still inside, the state is already active when it leaves, so the exit changes nothing and the release still handles the reset.

One edge case is an anchor whose trigger is overlapped by several colliders. The first exit returns it to idle even if another collider is still inside. This matches the enter handler, which also does not filter colliders. A test should check three cases: enter then exit leaves the state idle, enter then anchor then exit leaves it active, and with idleOnExit false the state stays rdy after the exit.

@@ -4,7 +4,8 @@
  * CharacterAnchor.AnchorReleased, which OnDestroy removes. PlayAnim spins the circle slowly while
  * idle and fast after a trigger entry sets rdy, then switches to active once the character manager
  * enters its anchor state. Each switch starts an iTween scale of the circle over GFXDeployTime,
- * and a release returns it to idle.
+ * and a release returns it to idle. Leaving the trigger while still rdy also returns it to idle
+ * unless idleOnExit is turned off.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,8 @@
 {
 		public enum ANIMSTATE {idle, rdy, active}
 		public bool floating = false;
+		// When true, leaving the trigger without anchoring drops the rdy look back to idle.
+		public bool idleOnExit = true;
 		private ANIMSTATE m_AnimState = ANIMSTATE.idle;
 
 		private static Vector3 GFXSlowRotationSpeed = new Vector3(40f,0,0);
@@ -94,6 +97,15 @@
 				SwitchState(ANIMSTATE.rdy);
 		}
 
+		void OnTriggerExit(Collider other)
+		{
+				// Only rdy is undone here: an active anchor waits for AnchorReleased, and an
+				// rdy anchor left behind would otherwise turn active on any later anchoring.
+				if(idleOnExit && m_AnimState == ANIMSTATE.rdy){
+						SwitchState(ANIMSTATE.idle);
+				}
+		}
+
 		void OnAnchorReleased()
 	{
 		SwitchState(ANIMSTATE.idle);
